After a search, choosing a packaging should fill in the sizes for the chosen model, but it breaks on ordinary data. A package or reel code that has no stock card ends in an error, and so can two found items that share one package or reel. Found items also lose their own item code to that of the package or reel.

Items should keep their code and, where no size is found, the size they had. The size boxes should come from the first item of the model with all three sizes above zero, otherwise from the first item. The search needs all three.

The packaging handler does two jobs at once. It enriches the stored search rows of the chosen model with sizes from the package and reel lookups, and it shows the sizes of one of those rows in the three text boxes. The second job is what the user sees, but the first decides whether the handler survives, and it is fragile in more than one way.

The plainest failure is the stock card fallback. When a package code is not in the package lookup, the handler asks GKHelper.GetStokKart and reads dt.Rows[0] without a count check, and the reel branch does the same. A code known to neither source therefore throws, and the whole postback fails because of one incomplete item, even if every other row of the model is fine.

The second failure comes from writing STOKKODU. DoSearch makes STOKKODU the primary key of the result, yet the handler overwrites it with the package's code and then with the reel's. Two items of one model made from the same reel would both receive that reel's code, and the key rejects the second. A DataTable serialises its constraints with its schema, so the key should still be there when the table comes back from view state.

Take a search that finds items I1 and I2, both with reel B1 in SNF_SAHAOZNITELIK2, and suppose B1 has GENISLIK 70. Under the present lines I1 becomes B1, then assigning B1 to I2 raises a ConstraintException. Under the new lines I1 and I2 keep their codes and both get GENISLIK 70.

Even where nothing collides, overwriting the code is wrong for a search result. With package P1 and reel B1 a row ends up as B1 and no longer says which item was found. Nothing is gained by it either: the package and reel codes already stand in SNF_SAHAOZNITELIK3 and SNF_SAHAOZNITELIK2, because those are the values STOKKODU is matched against. So I stop writing STOKKODU altogether and copy only the sizes.

I could drop the primary key instead, or catch the constraint error per row. Dropping the key only hides the loss of the item code and gives up the uniqueness that DoSearch sets on purpose. Catching would leave some rows enriched and others not, depending on their order. Keeping the code removes the cause, and a short remark beside the key in DoSearch records why nothing else should write to that column.

There is a related oddity at the end of the handler: it stores dtAra.DefaultView.ToTable(), and a table built that way carries no primary key. The collision is thus likely only on the first packaging choice after a search, which makes it look erratic. With no filter placed on the default view there is nothing to undo, so I write the same table back to dtAra and the key stays with it.

For the size source I want one lookup path for both kinds of code: the in-memory table first, the stock card second, and null when neither has a row. FindSizeRow does that, and FindStokKartRow holds the fallback with the missing count check. I keep the same STOKKODU filter expression rather than indexing the lookup by string, since a DataTable compares strings without regard to case by default, and an ordinary dictionary over the lookup could quietly stop matching codes that match today.

A dictionary still has a use, as a memory of codes already resolved during one choice. Rows sharing a package or reel are the very case being repaired, and today each such row filters the lookup again and, for an unlisted code, fetches the stock card again. Remembering null results as well means an unknown code is asked for only once. Package and reel codes get separate dictionaries because they are searched in different tables.

CopySizes takes BOY and EN from a package and GENISLIK from a reel, as now. It does nothing for a null source and skips a column that is DBNull there. Suppose a row has BOY 40 and EN 30 and package P9, which neither source knows. The present lines throw on dt.Rows[0]; the new lines leave 40 and 30 alone. If P9 is listed with BOY 45 and an empty EN, today EN becomes DBNull, whereas afterwards the row holds 45 and 30.

Tolerating gaps raises the question of which row feeds the boxes. The present code always takes the first row of the model. If that one lacks a width while the next has all three, the boxes come up incomplete, and the search button refuses them because it wants every size above zero. I prefer the first row with a full set and fall back to the first row when there is none. I do not combine sizes from several rows, since that could describe an item that does not exist.

What counts as a full set should be exactly what the button accepts. I move that condition into HasAllSizes, which takes the three texts and applies RDGToDec to each, and call it from btnAra_Click and from the row choice. The row values go through RDGToString first, which is how they reach the boxes anyway, so both places judge the same text. The button's outcome does not change, because not all above zero is the same as any at or below zero.

When the model has no rows in the stored result, the handler now leaves before reading the lookups. The boxes are untouched in that case today too, so the user only saves two queries. Handler signatures and public members stay as they are. One thing still has to be checked: whether markup or another part of the class reads STOKKODU after a packaging choice and expects the reel's code. dtAra is private, so that is probably not the case.

Tests should pin down two items sharing one reel, which must keep distinct codes and both receive its width, and a code absent from both sources, which must not throw and must leave the row's sizes in place. A lookup row with one empty size should change only the other. For the boxes, a first row without GENISLIK followed by a complete one should show the second, and a model with only incomplete rows should show the first. A second packaging choice on the same result should give the same values again.

@@ -3,13 +3,15 @@
  * fills cmbGramaj and resets the rest, and choosing in cmbGramaj fills cmbAmbalaj. btnAra_Click
  * checks the entries, fills SearchCtx and calls OnSearch, which runs DoSearch, filters the result
  * by BOY and raises Searched. The result table stays in view state as dtAra. A later cmbAmbalaj
- * choice then copies sizes from the package and reel lookups into that table's rows for the chosen
- * model and shows them in the three text boxes.
+ * choice then copies sizes from the package and reel lookups, or from the stock card, into that
+ * table's rows for the chosen model. The rows keep their own STOKKODU, and the sizes of the first
+ * complete row are shown in the three text boxes.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using DorleVel.Exchange;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Kept in the view state, so the last search result is still there when a packaging choice
-    /// posts back. It is null until a search succeeds.
+    /// posts back. It is null until a search succeeds. A packaging choice changes only the sizes in
+    /// it, so STOKKODU always names the item that the search found.
     /// </summary>
     private DataTable dtAra
     {
@@ -96,103 +99,46 @@
         // effect.
         if (dtAra == null) return;
 
-        // Both lookup tables are read in full for the company and then filtered in memory for each
-        // row.
+        // The rows of the chosen model are picked out with DataTable.Select, so the assignments
+        // below write straight into the stored table. Without such rows the choice has no effect.
+        DataTable araTable = dtAra;
+        DataRow[] seciliRows = araTable.Select(string.Format("MDL_MODELKODU = '{0}'", cmbGramaj.SelectedValue));
+        if (seciliRows.Length == 0) return;
+
+        // Both lookup tables are read in full for the company and then searched in memory.
         DataTable paketsana = GetPaketSana();
         DataTable bobinsana = GetBobinSana();
 
-
-        // The rows of the chosen model are picked out with DataTable.Select, so the assignments
-        // below write straight into dtAra's rows.
-        dtAra.DefaultView.RowFilter = string.Format("MDL_MODELKODU = '{0}'", cmbGramaj.SelectedValue);
-        foreach (DataRow row in dtAra.Select(dtAra.DefaultView.RowFilter))
-        {
-            if (row["SNF_SAHAOZNITELIK3"] == DBNull.Value) ;
-            else
+        // The codes resolved so far, kept apart because packages and reels have their own lookup.
+        Dictionary<string, DataRow> paketSizes = new Dictionary<string, DataRow>();
+        Dictionary<string, DataRow> bobinSizes = new Dictionary<string, DataRow>();
+
+        foreach (DataRow row in seciliRows)
+        {
+            // The package supplies BOY and EN and the reel supplies GENISLIK. For example, with
+            // package P1 and reel B1 the row takes BOY and EN from P1 and GENISLIK from B1, and its
+            // STOKKODU stays that of the found item.
+            if (row["SNF_SAHAOZNITELIK3"] != DBNull.Value)
             {
-                // A package row is matched by its STOKKODU against SNF_SAHAOZNITELIK3 and supplies
-                // STOKKODU, BOY and EN. If no row matches, the values come from
-                // GKHelper.GetStokKart.
-                paketsana.DefaultView.RowFilter = string.Format("STOKKODU = '{0}'", row["SNF_SAHAOZNITELIK3"]);
-                DataTable paketRows = paketsana.DefaultView.ToTable();
-                if (paketRows.Rows.Count > 0)
-                {
-                    if (paketRows.Rows[0]["STOKKODU"] == DBNull.Value)
-                        ;
-                    else
-                    {
-
-                        row["STOKKODU"] = paketRows.Rows[0]["STOKKODU"];
-                        row["BOY"] = paketRows.Rows[0]["BOY"];
-                        row["EN"] = paketRows.Rows[0]["EN"];
-
-                    }
-                }
-                else
-                {
-                    Hashtable hashtablePaket = new Hashtable();
-                    hashtablePaket.Add("STOKKODU", row["SNF_SAHAOZNITELIK3"]);
-
-                    DataTable dt = GKHelper.GetStokKart(hashtablePaket);
-
-                    // This reads the first returned row with no count check, so an empty stock
-                    // card result throws here.
-                    row["STOKKODU"] = dt.Rows[0]["STOKKODU"];
-                    row["EN"] = dt.Rows[0]["EN"];
-                    row["BOY"] = dt.Rows[0]["BOY"];
-                }
-
+                DataRow paketRow = FindSizeRow(paketsana, row["SNF_SAHAOZNITELIK3"], paketSizes);
+                CopySizes(paketRow, row, "BOY", "EN");
             }
 
-            if (row["SNF_SAHAOZNITELIK2"] == DBNull.Value) ;
-            else
+            if (row["SNF_SAHAOZNITELIK2"] != DBNull.Value)
             {
-                // The reel step runs after the package step, so a row with both attributes ends
-                // with the reel's STOKKODU. For example, with package P1 and reel B1 the row keeps
-                // BOY and EN from P1 but STOKKODU and GENISLIK from B1.
-                bobinsana.DefaultView.RowFilter = string.Format("STOKKODU = '{0}'", row["SNF_SAHAOZNITELIK2"]);
-                DataTable bobinRows = bobinsana.DefaultView.ToTable();
-
-                if (bobinRows.Rows.Count > 0)
-                {
-                    if (bobinRows.Rows[0]["STOKKODU"] == DBNull.Value)
-                        ;
-                    else
-                    {
-                        row["STOKKODU"] = bobinRows.Rows[0]["STOKKODU"];
-                            row["GENISLIK"] = bobinRows.Rows[0]["GENISLIK"];
-                    }
-                }
-
-                else
-                {
-                    Hashtable hashtableBobin = new Hashtable();
-                    hashtableBobin.Add("STOKKODU", row["SNF_SAHAOZNITELIK2"]);
-
-
-                    DataTable dt = GKHelper.GetStokKart(hashtableBobin);
-
-                    row["STOKKODU"] = dt.Rows[0]["STOKKODU"];
-                    row["GENISLIK"] = dt.Rows[0]["GENISLIK"];
-                 
-                }
+                DataRow bobinRow = FindSizeRow(bobinsana, row["SNF_SAHAOZNITELIK2"], bobinSizes);
+                CopySizes(bobinRow, row, "GENISLIK");
             }
         }
-        // The matching rows are taken before the filter is cleared so the text boxes can still be
-        // filled from them.
-        DataRow[] seciliRows = dtAra.Select(dtAra.DefaultView.RowFilter);
-        dtAra.DefaultView.RowFilter = "";
-
-        // A new table with every row, unfiltered, replaces the view state entry.
-        dtAra = dtAra.DefaultView.ToTable();
-
-        // The boxes take their values from the first enriched row of the selected model.
-        if (seciliRows.Length > 0)
-        {
-            txtEn.Text = seciliRows[0]["EN"].RDGToString();
-            txtBoy.Text = seciliRows[0]["BOY"].RDGToString();
-            txtGenislik.Text = seciliRows[0]["GENISLIK"].RDGToString();
-        }
+
+        // The same table goes back to the view state, with its primary key and every row.
+        dtAra = araTable;
+
+        // All three boxes take their values from one row, so they always describe a single item.
+        DataRow shownRow = FindCompleteRow(seciliRows);
+        txtEn.Text = shownRow["EN"].RDGToString();
+        txtBoy.Text = shownRow["BOY"].RDGToString();
+        txtGenislik.Text = shownRow["GENISLIK"].RDGToString();
 
     }
 
@@ -202,9 +148,7 @@
         // shown and the previous result is kept.
         if (cmbUrunCesidi.SelectedValue.IsImpossible() ||
             cmbGramaj.SelectedValue.IsImpossible() ||
-            txtBoy.Text.RDGToDec() <= 0 ||
-            txtEn.Text.RDGToDec() <= 0 ||
-            txtGenislik.Text.RDGToDec() <= 0)
+            !HasAllSizes(txtBoy.Text, txtEn.Text, txtGenislik.Text))
         {
             lblWarning.Visible = true;
             return;
@@ -305,6 +249,58 @@
            );
     }
 
+    /// <summary>
+    /// Finds the row that carries the sizes of a package or reel code. The lookup table is tried
+    /// first and the stock card after it. Returns null when neither of them has the code.
+    /// </summary>
+    private static DataRow FindSizeRow(DataTable lookup, object stokKodu, Dictionary<string, DataRow> resolved)
+    {
+        string key = Convert.ToString(stokKodu);
+
+        // Several items can share one package or reel, so each code is resolved only once. A code
+        // without any sizes is remembered as null.
+        DataRow sizeRow;
+        if (resolved.TryGetValue(key, out sizeRow)) return sizeRow;
+
+        DataRow[] lookupRows = lookup.Select(string.Format("STOKKODU = '{0}'", stokKodu));
+        if (lookupRows.Length > 0)
+            sizeRow = lookupRows[0];
+        else
+            sizeRow = FindStokKartRow(stokKodu);
+
+        resolved.Add(key, sizeRow);
+        return sizeRow;
+    }
+
+    /// <summary>
+    /// Reads the stock card of the code. Returns null when there is no card for it.
+    /// </summary>
+    private static DataRow FindStokKartRow(object stokKodu)
+    {
+        Hashtable hashtableStok = new Hashtable();
+        hashtableStok.Add("STOKKODU", stokKodu);
+
+        DataTable dt = GKHelper.GetStokKart(hashtableStok);
+        if (dt == null || dt.Rows.Count == 0) return null;
+
+        return dt.Rows[0];
+    }
+
+    /// <summary>
+    /// Copies the named size columns. The target keeps its own value where the source is missing or
+    /// has no value in that column.
+    /// </summary>
+    private static void CopySizes(DataRow source, DataRow target, params string[] columns)
+    {
+        if (source == null) return;
+
+        foreach (string column in columns)
+        {
+            if (source[column] != DBNull.Value)
+                target[column] = source[column];
+        }
+    }
+
     private void DoSearch()
     {
         RC2 rc2 = GKHelper.GetRc2();
@@ -326,7 +322,8 @@
         {
             DataTable dt = res.DataSet.Tables[0];
             // Keying on STOKKODU makes the table reject duplicate codes and allows lookup with
-            // Rows.Find.
+            // Rows.Find. Later steps must not write package or reel codes into this column, since
+            // several items can share one of those.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["STOKKODU"] };
 
             // The rows are ordered by ORTALAMA_FIRE, lowest first, only when a cylinder length was
@@ -337,6 +334,32 @@
             // btnAra_Click.
             dtAra = dt;
         }
+    }
+
+    /// <summary>
+    /// Picks the first row whose sizes would be accepted by the search button. When no row has all
+    /// three sizes, the first row is returned. The array must not be empty.
+    /// </summary>
+    private static DataRow FindCompleteRow(DataRow[] rows)
+    {
+        foreach (DataRow row in rows)
+        {
+            // The values are judged as the same text that the boxes would show.
+            if (HasAllSizes(row["BOY"].RDGToString(), row["EN"].RDGToString(), row["GENISLIK"].RDGToString()))
+                return row;
+        }
+
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Tells whether all three sizes are above zero, which a search needs.
+    /// </summary>
+    private static bool HasAllSizes(string boy, string en, string genislik)
+    {
+        return boy.RDGToDec() > 0 &&
+               en.RDGToDec() > 0 &&
+               genislik.RDGToDec() > 0;
     }
 
     #endregion
